A vector conversion tells its caller almost nothing while it runs. Apart from tracing, progress jumps from the first few percent straight to done, and cancelling a running SVG to PDF, SVG to picture or HP-GL conversion is ignored until the file has been written.

Progress should rise as a conversion finishes reading, loading or drawing. A cancellation that arrives during one of those phases should end the conversion as cancelled before the next one begins. Once the output is written, the conversion still counts as finished. Tracing, output files and error messages stay as they are. Large drawings take long enough for this to matter.

ConvertAsync reports 0.05 when the work starts and 1 when the switch has produced its list. Between those two calls only the tracing arm is handed the progress object. Every other arm does all of its work in silence, so a caller with a progress bar sees it sit at five percent and then leap to the end, however long the drawing takes.

Cancellation has a similar gap. The token given to Task.Run only matters before the delegate starts. After that, DXF writing, Gerber drawing, canvas rendering and tracing receive it, but WritePdf and WritePicture take only the step, and the HP-GL arm passes nothing to HpglPlot.ToSvg. The summary comment admits as much by saying that only writers that receive the token can stop early.

Both gaps have the same cure, because the natural moment to report progress is also the natural moment to ask whether to continue. Each writer already consists of distinct stages: load then write for DXF and PDF, load then rasterize then encode for a picture, read then draw then write for a plot or a Gerber layer. I want one small helper, Reach, that is called at those boundaries. It checks the token first and reports second, so a cancelled step never announces a stage it is not going to build on.

The alternative is to push the progress object and the token down into SvgRenderer and HpglPlot, which would allow finer steps and faster stops. That means changing signatures in other classes, and their internals would have to be checked for safe stopping points. The boundaries in this class are already safe: the drawing and the image are held by using declarations, so an exception between stages disposes them normally.

The shares need to be fixed numbers, since nothing here can measure how long a stage will take. I settle on 0.2 once raw bytes are read, 0.4 once an SVG is loaded and 0.8 once the result is drawn, and I give the existing 0.05 a name beside them so the whole scale can be read in one spot. They are rough, but they rise in order on every path, which is what a progress bar needs most.

Take an SVG going to a raster picture with a progress object that records each value. Under the present lines it records 0.05 and 1. Under the new ones it records 0.05, 0.4 after the load, 0.8 after the rasterizing and 1 at the end. A plot records 0.05, 0.2, 0.8 and 1; a canvas, whose renderer takes the path and reads the file itself, skips the 0.2. DXF and PDF go 0.05, 0.4, 1.

Now take an HP-GL plot whose token is cancelled while the file is being read. Today the bytes go on to HpglPlot.ToSvg, the output is allocated and written, and the caller gets its path as though nothing had been asked. With the check after the read, an OperationCanceledException is thrown before any drawing happens and no output is allocated. Because it carries the same token that Task.Run holds, the returned task ends as cancelled and not as faulted.

The end of a conversion deserves care. Once a file is written, throwing would leave a finished output on disk that the caller is never told about. So there is no check after the last write, and the final report of 1 stays a plain call with a short comment saying why. A cancellation that arrives during that last stage is therefore still ignored by the PDF writer and by the picture encoder. That is a deliberate limit, and I would not throw inside the PDF drawing callback either, since that could probably leave a half-written page behind.

The order of work inside the writers should not move. DXF and PDF allocate their output before loading, and return an empty list at once if no path comes back, so those runs still go from 0.05 to 1 without a stage between. WriteSvg, by contrast, receives text that is already drawn and allocates afterwards. I keep it that way, because allocating first would change when a malformed plot raises its error. Its check sits before the allocation, so a step cancelled during drawing claims no output path.

The plot and Gerber arms currently nest the read inside the drawing call, which leaves no room for a boundary between them. I give each a short writer of its own that reads, marks the stage, and then hands the drawn text to WriteSvg. The Gerber one keeps passing the input's file name and the token exactly as now. The tracing arm already receives both progress and token, so I leave it alone, and the order of the switch arms is unchanged.

Existing callers should feel nothing unless they use these features. The vector tests call ConvertAsync with a null progress and CancellationToken.None and expect a single output; for them Reach does nothing, as the token can never be cancelled and the report is skipped by the null-conditional call. The summary on ConvertAsync does become false, so it has to describe checks between stages.

A test should use a synchronous IProgress implementation, because Progress posts its callbacks and can blur their order. It should pin that the values rise strictly and end at 1 for each source, with at least one value between the first and the last. For cancellation, the same recorder can cancel the token source when it sees 0.4 on a picture conversion, and the test can then assert that the task is cancelled and that 0.8 never arrives. A last case should cancel when 1 is reported and still receive the output.

@@ -20,6 +20,13 @@
 /// and JSON canvases drawn as SVG, and pictures traced into SVG shapes.</summary>
 public sealed class VectorConverter : IConverter
 {
+    // How far a step has come, as a share of the whole, when each of its stages is over. The shares
+    // are rough: nothing tells beforehand how long a drawing takes to load or to draw.
+    private const double Started = 0.05;
+    private const double ReadDone = 0.2;
+    private const double LoadDone = 0.4;
+    private const double DrawDone = 0.8;
+
     public string Id => "vector";
     public string DisplayName => "Vector drawings (built-in)";
     /// <summary>
@@ -44,51 +51,69 @@
 
     /// <summary>
     /// The token passed to Task.Run only cancels a step that has not started yet. Once a step runs,
-    /// only the writers that receive the token can stop early.
+    /// each writer checks the token and reports progress between its stages (see Reach). Within a
+    /// stage, only the calls that receive the token can stop early. Tracing is handed both directly.
     /// </summary>
     public Task<IReadOnlyList<string>> ConvertAsync(ConversionStep step, IProgress<double>? progress, CancellationToken cancellationToken) =>
         Task.Run<IReadOnlyList<string>>(() =>
         {
-            progress?.Report(0.05);
+            progress?.Report(Started);
             // Arms are tried in order. The specific SVG targets must come before ("svg", _), and
             // every named source must come before the (_, "svg") tracing fallback.
             IReadOnlyList<string> outputs = (step.From, step.To) switch
             {
-                ("svg", "dxf") => WriteDxf(step, cancellationToken),
-                ("svg", "pdf") => WritePdf(step),
-                ("svg", _) => WritePicture(step),
-                ("plt", "svg") => WriteSvg(step, HpglPlot.ToSvg(File.ReadAllBytes(step.InputPath))),
-                ("gerber", "svg") => WriteSvg(step, GerberSvg.ToSvg(ReadGerber(step.InputPath), Path.GetFileName(step.InputPath), ct: cancellationToken)),
-                ("canvas", "svg") => WriteSvg(step, CanvasRenderer.Render(step.InputPath, cancellationToken)),
+                ("svg", "dxf") => WriteDxf(step, progress, cancellationToken),
+                ("svg", "pdf") => WritePdf(step, progress, cancellationToken),
+                ("svg", _) => WritePicture(step, progress, cancellationToken),
+                ("plt", "svg") => WritePlot(step, progress, cancellationToken),
+                ("gerber", "svg") => WriteGerber(step, progress, cancellationToken),
+                ("canvas", "svg") => WriteSvg(step, CanvasRenderer.Render(step.InputPath, cancellationToken), progress, cancellationToken),
                 (_, "svg") => RasterTracing.Run(step, progress, cancellationToken),
                 _ => throw new NotSupportedException($"{step.From} → {step.To} is not a vector conversion."),
             };
+            // The output is written by now, so the token is not checked again: a late cancellation
+            // must not hide a finished file from the caller.
             progress?.Report(1);
             return outputs;
         }, cancellationToken);
 
-    private static IReadOnlyList<string> WriteDxf(ConversionStep step, CancellationToken ct)
+    /// <summary>
+    /// Marks the end of a stage. The token is checked first, so a cancelled step stops here and
+    /// reports no further progress.
+    /// </summary>
+    private static void Reach(double share, IProgress<double>? progress, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        progress?.Report(share);
+    }
+
+    private static IReadOnlyList<string> WriteDxf(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
         // A null allocation means no output is wanted, so the SVG is never loaded.
         if (step.Output.Allocate("dxf") is not { } output) return [];
         using var drawing = SvgRenderer.Load(step.InputPath);
+        Reach(LoadDone, progress, ct);
         SvgDxfWriter.Write(drawing, output, ct, step.Preset.Cad.Version);
         return [output];
     }
 
     /// <summary>The drawing at the resolution the image preset asks for against a 72 DPI page, its text from the glyph outlines.</summary>
-    private static IReadOnlyList<string> WritePicture(ConversionStep step)
+    private static IReadOnlyList<string> WritePicture(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
         using var drawing = SvgRenderer.Load(step.InputPath);
+        Reach(LoadDone, progress, ct);
         using var image = SvgRenderer.Rasterize(drawing, SvgRenderer.RasterScale(drawing.Bounds, step.Preset.Image, step.Preset.Pdf));
+        Reach(DrawDone, progress, ct);
         return SvgRenderer.WritePicture(image, step);
     }
 
     /// <summary>A one-page PDF of the drawing, a point for each of its units.</summary>
-    private static IReadOnlyList<string> WritePdf(ConversionStep step)
+    private static IReadOnlyList<string> WritePdf(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
         if (step.Output.Allocate("pdf") is not { } output) return [];
         using var drawing = SvgRenderer.Load(step.InputPath);
+        // The last check: the page is drawn straight into the output, so it is not interrupted.
+        Reach(LoadDone, progress, ct);
         // The page is exactly the drawing's bounds. The translation moves the bounds' top-left
         // corner to the page origin, so content at a negative offset is not cut off.
         SvgRenderer.WritePdf(drawing.Bounds.Width, drawing.Bounds.Height, canvas =>
@@ -109,8 +134,24 @@
         return File.ReadAllBytes(path);
     }
 
-    private static IReadOnlyList<string> WriteSvg(ConversionStep step, string svg)
+    private static IReadOnlyList<string> WritePlot(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
+        var plot = File.ReadAllBytes(step.InputPath);
+        Reach(ReadDone, progress, ct);
+        return WriteSvg(step, HpglPlot.ToSvg(plot), progress, ct);
+    }
+
+    private static IReadOnlyList<string> WriteGerber(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
+    {
+        var layer = ReadGerber(step.InputPath);
+        Reach(ReadDone, progress, ct);
+        return WriteSvg(step, GerberSvg.ToSvg(layer, Path.GetFileName(step.InputPath), ct: ct), progress, ct);
+    }
+
+    /// <summary>Writes an SVG that is already drawn, unless the step was cancelled while it was being drawn.</summary>
+    private static IReadOnlyList<string> WriteSvg(ConversionStep step, string svg, IProgress<double>? progress, CancellationToken ct)
+    {
+        Reach(DrawDone, progress, ct);
         if (step.Output.Allocate("svg") is not { } output) return [];
         // The SVG text is written as UTF-8 without a byte-order mark.
         File.WriteAllText(output, svg, new UTF8Encoding(false));
